When ticking the card payment checkbox fails, because the device is offline or the recalculation request fails, the box stays ticked. The guest can then place an order that was never recalculated. The tick should only remain once the order has actually been recalculated.

CheckBox_StateChanged is the only place that turns the guest's order into a card-payment order. It sets `model = new orders()`, copies the ids and contact fields from calculationlistforguest, sets payment_method to 6 and awaits createordercalculationforguest. placeorder treats `checkBox.IsChecked` as proof that this work finished. It has three further guards. One is the tick itself, one is vmguestmodel, and the third is the grand_total and total_price on calculationlistforguest, which are probably still filled in from the order the page was opened with. Two paths break this link.

The first path is the offline branch. It pushes networkerror and returns, and the box stays ticked while model is still whatever order it held before the tick. The second path is any exception after `model = new orders()`. That includes a failed recalculation call. The catch only shows an alert. model is now a half-built order with ids and payment method 6 but no recalculated totals, and the box is still ticked. Pressing pay then sends that order.

Clearing the tick on both failure paths is the narrowest fix that matches the page's own design. OnAppearing already clears the box to force a fresh choice, and the handler ignores the unchecked state, so setting `checkBox.IsChecked = false` inside the handler raises StateChanged with false and does nothing else. I considered building the request in a local order and assigning model only on success, but that would not be enough. The tick would still be wrong after a failure, and placeorder's first guard would still pass. With the tick cleared, placeorder stops at its first check and shows "You have to choose payment method before place your order". The next tick rebuilds model from calculationlistforguest anyway, so the half-built order left in model can never be submitted.

Take a server error during recalculation as an example. Today the box stays ticked, and pressing pay submits an order with payment_method 6 and no recalculated totals. After the fix, the alert appears, the box is unticked, and pressing pay shows the popup. A test should tick the box while offline and while the recalculation throws, and assert in both cases that the box ends unticked and that placeorder sends nothing.

@@ -236,6 +236,9 @@
 
 						if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
 						{
+							// Nothing was recalculated, so the tick is cleared and the guest has
+							// to choose the payment method again once back online.
+							checkBox.IsChecked = false;
 							await Navigation.PushAsync(new networkerror());
 							return;
 						}
@@ -277,6 +280,10 @@
 			catch (Exception ex)
 			{
 
+				// model may now be a half-built order that was never recalculated. Clearing the
+				// tick stops placeorder from sending it, and the next tick rebuilds model. The
+				// unchecked state is ignored above, so this does not run the handler again.
+				checkBox.IsChecked = false;
 				await DisplayAlert("Error", ex.Message, "Ok");
 				return;
 			}
